A partial update of a product suite can only be described with a whole ProductSuite object. A caller who leaves a property unset and a caller who deliberately sets it to null hand over the same object, so the request cannot say "clear this field" and "leave that one alone" at the same time.

Let callers update a suite by giving just the fields they want to change, including fields to be emptied, with everything else left out of the request. Reject an update that names no fields or has a blank field name. Existing partial updates must behave exactly as today.

PartialUpdateProductSuiteAsync and its WithHttpInfo variant both take a ProductSuite, and the body section passes that object whole to Configuration.ApiClient.Serialize. The comment above that call already concedes that how unset fields are written depends on the serializer settings. For an operation whose purpose is to change part of a resource, that is a weak position: the caller knows exactly which fields should change, but the parameter type has no room for that knowledge.

The cause is the type and not the serializer. A property that nobody touched and a property that was explicitly set to null hold the same value once they sit in a ProductSuite, assuming the property is a nullable one. By the time Serialize sees the object, the difference between the two is gone. No setting in ApiClient can recover it, because a setting can only treat all nulls alike.

Take a caller who wants to rename suite "42" to "Basic" and clear its first external reference, and assume that the JSON names are name and ref_id1. Today the caller fills in the name and leaves the reference null, together with every other property not mentioned. If the serializer writes nulls, all those other fields go out as null too. If it omits nulls, the request contains only the name, and the wish to clear the reference is silently lost. Neither result is what the caller asked for.

With a dictionary of fields, the same caller passes two entries, name with "Basic" and ref_id1 with null. The serialized body should then be an object with exactly those two members. Fields that are absent from the dictionary are absent from the request, and a null is there because somebody put it there. That is the distinction a partial update needs.

I considered changing the serializer settings so that nulls are always written or always dropped. Either choice only moves the problem, since one of the two intentions stays impossible to express. It would probably also affect every other operation that uses the same ApiClient, which is far too wide an effect for a gap in a single call. Tracking assigned properties inside ProductSuite would work, but it puts request bookkeeping into a model that is also the type of the deserialized response.

So I add a second pair of public methods, PartialUpdateProductSuiteFieldsAsync and its WithHttpInfo variant, which take an IDictionary<string, Object>. I give them their own name instead of overloading the existing one. With an overload, a call that passes a literal null for the body would no longer compile, because ProductSuite and the dictionary type would be equally good matches. Today that call compiles and ends in an ApiException with code 400, and I want to keep it that way.

Both public operations need the same request: the same path, headers and response handling. Copying the whole method to change one parameter type would leave two bodies to keep in step. Instead, the existing WithHttpInfo method keeps its two required-parameter checks and then calls a private method, SendProductSuitePatchAsync, which holds the rest of the present code. Its body parameter is typed as Object, which the existing GetType comparison and the Serialize call accept without any change to those lines.

The existing path stays equivalent. The checks run first with their current messages, and the ProductSuite then reaches Serialize as the same instance. Serialize works on the runtime object, so declaring the parameter as Object should make no difference to the JSON. The extra await adds one asynchronous layer, but an exception thrown below it still arrives at the caller with its own type and message.

ExceptionFactory currently receives the literal "PartialUpdateProductSuite". If the shared method kept that literal, a failure of the new operation would be reported under the name of the old one. I therefore pass the operation name as a parameter. The old entry point supplies the same string as before, so its errors do not change, and the new one supplies "PartialUpdateProductSuiteFields", which matches the name used in its own validation messages.

The new operation needs two checks beyond the usual ones for null. An empty dictionary would send an object without members, which asks the server for nothing and most likely hides a mistake in how the caller collected the changes. A field name that is empty or only whitespace cannot refer to anything. Both cases throw an ApiException with code 400 before the request is built, in the same style as the missing-parameter checks. A null value is deliberately accepted, because it is half the reason for the feature.

I do not check the names against a list of known ProductSuite fields. Such a list would have to follow the model by hand, and it would reject a field that the server already understands. The documentation says that the keys are the JSON names and not the C# property names, since that is the mistake I expect most often. Whether a particular field may be cleared is for the server to decide, so the comment says that a null asks for clearing and does not promise it.

One thing remains to be checked outside this code: Serialize has to write a null dictionary entry as an explicit null and leave the keys as they are given. JSON serializers commonly apply their null-handling option to object members and not to dictionary entries, so this is probably fine, but the feature depends on it. IProductSuiteApi is another open point. I leave the interface alone, so the new methods are available on the class only, and other implementers of the interface are not broken.

Timing matters a little because a dictionary is mutable. The new methods run synchronously through validation and serialization, since the first real wait is on the HTTP call. A caller who starts the update and then reuses the dictionary for another suite therefore does not alter the request already under way. That makes a defensive copy unnecessary, and the body is a finished string by the time anything is sent, assuming that Serialize returns text.

A test should capture the request body. For the entries name = "Basic" and ref_id1 = null it should find exactly two members, with the second one explicitly null. It should also check that an empty dictionary and a blank key each give an ApiException with code 400 and that no request goes out. For the existing method, the test should pin that a ProductSuite yields the same body as before and that ExceptionFactory still receives "PartialUpdateProductSuite". Finally, it should confirm that the factory sees "PartialUpdateProductSuiteFields" when the new operation is used.

@@ -146,10 +146,14 @@
         /// <param name="body">ProductSuite to be updated.</param>
         /// <param name="returnResource">When true, server will return the newly created resource inside the body instead of Location header (optional, default to false)</param>
         /// <returns>Task of ProductSuite</returns>
+        /// <remarks>
+        /// An unset property and a property set to null look the same in the body. Use
+        /// <see cref="PartialUpdateProductSuiteFieldsAsync"/> to choose the fields that are sent.
+        /// </remarks>
         public async System.Threading.Tasks.Task<ProductSuite> PartialUpdateProductSuiteAsync(string suiteId, ProductSuite body, bool? returnResource)
         {
-             // All validation, sending and error handling happen in the WithHttpInfo variant. This
-             // wrapper only unwraps Data.
+             // Validation happens in the WithHttpInfo variant, sending and error handling in
+             // SendProductSuitePatchAsync. This wrapper only unwraps Data.
              VelviLor.EMS5.Client.ApiResponse<ProductSuite> localVarResponse = await PartialUpdateProductSuiteAsyncWithHttpInfo(suiteId, body, returnResource);
              // Data is whatever deserialization produced. It may be null when the server answers
              // without a body, for example when return_resource is false or omitted.
@@ -173,6 +177,20 @@
             if (body == null)
                 throw new ApiException(400, "Missing required parameter 'body' when calling ProductSuiteApi->PartialUpdateProductSuite");
 
+            return await SendProductSuitePatchAsync("PartialUpdateProductSuite", suiteId, body, returnResource);
+        }
+
+        /// <summary>
+        /// Send a partial update of a product suite. The callers have already checked the parameters.
+        /// </summary>
+        /// <exception cref="VelviLor.EMS5.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="operationName">Name of the public operation, reported to ExceptionFactory</param>
+        /// <param name="suiteId"></param>
+        /// <param name="body">ProductSuite, or dictionary of ProductSuite fields, to be serialized</param>
+        /// <param name="returnResource">When true, server will return the resource inside the body</param>
+        /// <returns>Task of ApiResponse (ProductSuite)</returns>
+        private async System.Threading.Tasks.Task<VelviLor.EMS5.Client.ApiResponse<ProductSuite>> SendProductSuitePatchAsync(string operationName, string suiteId, Object body, bool? returnResource)
+        {
             // Same path pattern as the products call, but without the /products segment, so the
             // suite resource itself is patched.
             var localVarPath = "/product-suites/{suite_id}";
@@ -181,7 +199,7 @@
             var localVarHeaderParams = new Dictionary<string, string>(Configuration.DefaultHeader);
             var localVarFormParams = new Dictionary<string, string>();
             var localVarFileParams = new Dictionary<string, FileParameter>();
-            // Stays null until the body section below assigns the serialized ProductSuite.
+            // Stays null until the body section below assigns the serialized body.
             Object localVarPostBody = null;
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(new[] {
                 "application/json",
@@ -214,8 +232,9 @@
             // body params
             if (body != null && body.GetType() != typeof(byte[]))
             {
-                // The whole ProductSuite object is serialized. How unset fields are written
-                // depends on the serializer settings in ApiClient.
+                // A ProductSuite is serialized whole, and how its unset fields are written depends
+                // on the serializer settings in ApiClient. A dictionary of fields carries only the
+                // entries that the caller put into it.
                 localVarPostBody = Configuration.ApiClient.Serialize(body); // http body (model) parameter
             }
             else
@@ -251,15 +270,66 @@
             // null Data.
             if (ExceptionFactory != null)
             {
-                // The name "PartialUpdateProductSuite" identifies this operation to the error
-                // handler.
-                Exception exception = ExceptionFactory("PartialUpdateProductSuite", localVarResponse);
+                // The name of the public operation tells the error handler which of the partial
+                // updates failed.
+                Exception exception = ExceptionFactory(operationName, localVarResponse);
                 if (exception != null) throw exception;
             }
 
             // The body is deserialized into ProductSuite. If the server returned no body, the
             // result depends on how ApiClient.Deserialize treats empty content.
             return new VelviLor.EMS5.Client.ApiResponse<ProductSuite>(localVarStatusCode,localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),(ProductSuite) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ProductSuite)));
+        }
+
+        /// <summary>
+        /// Partially update a product suite by sending only the given fields.
+        /// </summary>
+        /// <remarks>
+        /// Fields that are not in the dictionary are left out of the request. A field with a null
+        /// value is sent as null, which asks the server to clear it.
+        /// </remarks>
+        /// <exception cref="VelviLor.EMS5.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="suiteId"></param>
+        /// <param name="fields">Fields to be updated, keyed by their JSON name (not the C# property name). At least one is required.</param>
+        /// <param name="returnResource">When true, server will return the resource inside the body (optional, default to false)</param>
+        /// <returns>Task of ProductSuite</returns>
+        public async System.Threading.Tasks.Task<ProductSuite> PartialUpdateProductSuiteFieldsAsync(string suiteId, IDictionary<string, Object> fields, bool? returnResource)
+        {
+             VelviLor.EMS5.Client.ApiResponse<ProductSuite> localVarResponse = await PartialUpdateProductSuiteFieldsAsyncWithHttpInfo(suiteId, fields, returnResource);
+             // As with PartialUpdateProductSuiteAsync, Data may be null when the server answers
+             // without a body.
+             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Partially update a product suite by sending only the given fields.
+        /// </summary>
+        /// <remarks>
+        /// Fields that are not in the dictionary are left out of the request. A field with a null
+        /// value is sent as null, which asks the server to clear it.
+        /// </remarks>
+        /// <exception cref="VelviLor.EMS5.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="suiteId"></param>
+        /// <param name="fields">Fields to be updated, keyed by their JSON name (not the C# property name). At least one is required.</param>
+        /// <param name="returnResource">When true, server will return the resource inside the body (optional, default to false)</param>
+        /// <returns>Task of ApiResponse (ProductSuite)</returns>
+        public async System.Threading.Tasks.Task<VelviLor.EMS5.Client.ApiResponse<ProductSuite>> PartialUpdateProductSuiteFieldsAsyncWithHttpInfo(string suiteId, IDictionary<string, Object> fields, bool? returnResource)
+        {
+            // verify the required parameter 'suiteId' is set
+            if (suiteId == null)
+                throw new ApiException(400, "Missing required parameter 'suiteId' when calling ProductSuiteApi->PartialUpdateProductSuiteFields");
+            // verify the required parameter 'fields' is set
+            if (fields == null)
+                throw new ApiException(400, "Missing required parameter 'fields' when calling ProductSuiteApi->PartialUpdateProductSuiteFields");
+            // An update without fields would ask the server for nothing.
+            if (fields.Count == 0)
+                throw new ApiException(400, "Parameter 'fields' must name at least one field when calling ProductSuiteApi->PartialUpdateProductSuiteFields");
+            // Only the names are checked. A null value is valid and means that the field is to be
+            // cleared.
+            if (fields.Keys.Any(x => String.IsNullOrWhiteSpace(x)))
+                throw new ApiException(400, "Parameter 'fields' contains an empty field name when calling ProductSuiteApi->PartialUpdateProductSuiteFields");
+
+            return await SendProductSuitePatchAsync("PartialUpdateProductSuiteFields", suiteId, fields, returnResource);
         }
 
 #if EMS5_REPEATED_MEMBERS // repeats the members of the same names in ProductSuiteApi.cs (this one waits on another version's timeout setting); one copy is built
